When creating a job, assigning a process or terminating the job fails, the exception is a poor guide to the cause. The Win32 error it reports is fetched late and may not be the one the failing call set. A failed assignment carries no inner exception, does not say which process was refused, and leaves a refusal because of existing job membership looking like any other. All three failures should report the true error code with its system text, and assignment failures should identify the process and mention existing job membership. The exception type must stay ApplicationException.

The three calls that can fail here, CreateJobObject, AssignProcessToJobObject and TerminateJobObject, are declared without SetLastError, and the code gets the reason for a failure through its own import of GetLastError. That is unreliable in managed code. Between the return of the failing call and the later GetLastError call the runtime is free to make system calls on the same thread, and any of them can overwrite the thread's last error. The number in the exception can therefore be zero or belong to something unrelated.

The way the exceptions are built makes this worse. In the constructor, string.Format runs before GetLastError is evaluated for the inner exception. Terminate reads the error twice, once for the message and once for the Win32Exception, so the two can disagree within a single exception. AddProcess reads it once but attaches no inner exception at all, so a caller has to parse the number out of the text.

The platform's answer is SetLastError=true on the import and Marshal.GetLastWin32Error afterwards. The runtime then saves the error straight after the native call, before its own work can disturb it. System.Runtime.InteropServices is needed for DllImport anyway, so Marshal costs no new import. Keeping the GetLastError import and merely storing its result in a local would cure the double read, but not the window between the two native calls. Once all three sites use the saved value the private import has no purpose, so it goes.

With a trustworthy code, the message can say more. I want one private method, NewFailure, that takes the action, the code and an optional detail, builds a Win32Exception from the code, and puts both the number and that exception's text into the ApplicationException message. The same Win32Exception becomes the inner exception, so message and inner exception always agree. This also settles the missing space in "with name'{0}'" in the assign and terminate texts, and gives the constructor's message the number it lacks today.

Assignment deserves more care because it is the step most dependent on the state of something outside the class. I know that Executer creates a job with the parameterless constructor and then passes a Process to AddProcess, so the process id is at hand there. AddProcess(Process) takes proc.Handle first, as now, and then proc.Id for the text. The IntPtr overload has only a handle, so it reports that in hexadecimal. Both go through a private AssignProcess, which keeps the failure path in one place without altering either public signature.

A bare access-denied code is particularly unhelpful for assignment. One well-known cause is that the process already sits in a job: older Windows versions allow only one job per process, and newer ones allow nesting only under conditions. IsProcessInJob is already imported and can answer this, but its parameters are named hJob, hProcess, whereas the Win32 function takes the process first and the job second. Both are IntPtr, so the compiler would not catch a call that trusted those names. I correct the order of the names and pass a zero job handle, which asks about any job. The message then states membership as a fact and does not claim it is the cause, since on newer systems it need not be.

Order matters in AssignProcess: the error has to be saved in a local before IsProcessInJob runs, or the extra question could disturb the answer we care about. If the query itself fails, the detail is simply left out and the original failure still surfaces. The query happens only after a failed assignment, so a successful one makes no extra native call. IsProcessInJob needs Windows XP or later, which I accept as a floor; on anything older the missing entry point would hide the assignment error.

Take a job named build and process 4312, which is already in a job, with Windows refusing the assignment with code 5. Today the best case is "Failed to assign process to job object with name'build'. Error 5", with a null InnerException. Afterwards, on an English system, it reads "Failed to assign process 4312 to job object with name 'build'. Error 5 (Access is denied). The process already belongs to a job." and InnerException is a Win32Exception whose NativeErrorCode is 5.

For Terminate, suppose the system rejects the handle with code 6. The present text is "Failed to terminate job object with name'build'. Error 6" if nothing has overwritten the value. The new text is "Failed to terminate job object with name 'build'. Error 6 (The handle is invalid)." with a matching inner exception. The system text depends on the Windows language and the framework version, so nothing should compare it literally. Callers that catch ApplicationException are unaffected; any code that matches the old message text would notice, and that still has to be checked.

A test can force a failure by passing IntPtr.Zero to the handle overload and check that the exception is an ApplicationException, that its inner exception is a Win32Exception with a non-zero NativeErrorCode, and that the same number appears in the message along with the job name and 0x0. A second test can call AddProcess with a process that Windows refuses and look for its id. The membership sentence is harder to pin down, because whether a second job is refused varies by Windows version, so I would assert it only when the assignment really fails.

@@ -2,7 +2,9 @@
  * Wraps a Windows job object handle from Kernel32 so a started process, and the processes it
  * starts, can be ended together. The constructor creates the job under the given name, or under a
  * new GUID string, and throws if no handle comes back. AddProcess assigns a process, Terminate
- * ends every process in the job, and Close releases the handle once.
+ * ends every process in the job, and Close releases the handle once. A failed create, assign or
+ * terminate throws an ApplicationException with the Win32 error in its message and as its inner
+ * exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,18 +17,16 @@
 	/// </remarks>
 	public class JobObject : IDisposable
 	{
-		[DllImport("Kernel32", CharSet=CharSet.Auto)]
+		[DllImport("Kernel32", CharSet=CharSet.Auto, SetLastError=true)]
 		static extern IntPtr CreateJobObject (IntPtr ptrToSecurityStruct, string name);
-		[DllImport("Kernel32", CharSet=CharSet.Auto)]
+		[DllImport("Kernel32", CharSet=CharSet.Auto, SetLastError=true)]
 		static extern bool AssignProcessToJobObject (IntPtr hJob, IntPtr hProcess);
 		[DllImport("Kernel32", CharSet=CharSet.Auto)]
 		static extern bool CloseHandle (IntPtr handle);
 		[DllImport("Kernel32", CharSet=CharSet.Auto)]
-		static extern bool IsProcessInJob (IntPtr hJob, IntPtr hProcess, ref bool result);
-		[DllImport("Kernel32", CharSet=CharSet.Auto)]
+		static extern bool IsProcessInJob (IntPtr hProcess, IntPtr hJob, ref bool result);
+		[DllImport("Kernel32", CharSet=CharSet.Auto, SetLastError=true)]
 		static extern bool TerminateJobObject (IntPtr hJob, int exitCode);
-		[DllImport("Kernel32", CharSet=CharSet.Auto)]
-		static extern int GetLastError ();
 		public JobObject () : this(System.Guid.NewGuid().ToString())
 		{}
 		private IntPtr m_hJob = IntPtr.Zero;
@@ -34,33 +34,45 @@
 		public JobObject(string name)
 		{
 			m_name = name;
-			// A zero handle means creation failed; the last Win32 error becomes the inner
-			// exception.
+			// A zero handle means creation failed; the last Win32 error goes into the message
+			// and becomes the inner exception.
 			m_hJob = CreateJobObject(IntPtr.Zero, m_name);
 			if (m_hJob == IntPtr.Zero)
-				throw new ApplicationException(
-					string.Format ("Failed to create job object with name '{0}'", m_name), 
-					new System.ComponentModel.Win32Exception (GetLastError()));
+				throw NewFailure ("create job object", Marshal.GetLastWin32Error(), string.Empty);
 		}
 		public void AddProcess (System.Diagnostics.Process proc)
 		{
-			AddProcess(proc.Handle);
+			AssignProcess (proc.Handle, string.Format ("process {0}", proc.Id));
 		}
 		public void AddProcess (IntPtr hProcess)
 		{
+			AssignProcess (hProcess, string.Format ("process with handle 0x{0:X}", hProcess.ToInt64()));
+		}
+		private void AssignProcess (IntPtr hProcess, string processText)
+		{
 			if (!AssignProcessToJobObject (m_hJob, hProcess))
-				throw new ApplicationException 
-					(string.Format ("Failed to assign process to job object with name'{0}'. Error {1}", 
-					m_name, 
-					GetLastError()));
+			{
+				// Keep the error before the membership query makes another native call.
+				int error = Marshal.GetLastWin32Error();
+				throw NewFailure (
+					string.Format ("assign {0} to job object", processText),
+					error,
+					DescribeMembership (hProcess));
+			}
+		}
+		private static string DescribeMembership (IntPtr hProcess)
+		{
+			// A zero job handle asks whether the process is in any job at all.
+			bool inJob = false;
+			if (IsProcessInJob (hProcess, IntPtr.Zero, ref inJob) && inJob)
+				return " The process already belongs to a job.";
+			return string.Empty;
 		}
 		public void Terminate() 
 		{
 			//  exit code 0xFFFFFFFF
 			if (!TerminateJobObject (m_hJob, -1))
-				throw new ApplicationException (
-					string.Format ("Failed to terminate job object with name'{0}'. Error {1}", m_name, GetLastError()), 
-					new System.ComponentModel.Win32Exception(GetLastError()));
+				throw NewFailure ("terminate job object", Marshal.GetLastWin32Error(), string.Empty);
 		}
 		public void Close()
 		{
@@ -87,6 +99,15 @@
 		{
 			Dispose(false);
 		}
+		private ApplicationException NewFailure (string action, int error, string detail)
+		{
+			// The message and the inner exception are built from the same error code.
+			System.ComponentModel.Win32Exception inner = new System.ComponentModel.Win32Exception (error);
+			return new ApplicationException (
+				string.Format ("Failed to {0} with name '{1}'. Error {2} ({3}).{4}",
+					action, m_name, error, inner.Message, detail),
+				inner);
+		}
 		public string Name
 		{
 			get {return m_name;}
